Merging two framework segments can fail in ways that are hard to recover from or understand. The combined map shape is worked out only after the database merge is committed, so shapes that cannot be combined leave the database merged and the map showing the old pair. And when a database step fails, the error says only that something went wrong while merging. A merge whose shapes do not combine should be refused with a clear error before any record changes. A database failure should say which step or table it happened on, even if undoing the work fails too.

MergeFrameworkSegments does two jobs in sequence: it changes the database inside one transaction, then it changes the map. The transaction protects the first job well. What it does not protect is the border between the two, and what it does not give is a useful account of a failure. Both weaknesses sit in the same method and both matter at the same moment, when a merge goes wrong, so I treat them as one piece of work.

The first weakness is the position of shape1.Union(shape2). It runs in the block guarded by merged, which is true only after trans.Commit(). If the union throws, or comes back null and AddShape then probably rejects it, the stored procedure and every reassignment are already permanent. With a null union it is worse, because both Delete calls come before AddShape, so the in-memory layer has lost the two source shapes by the time the problem surfaces.

The union needs nothing from the database. It takes only the two shapes that are passed in, so it can be computed as the very first thing the method does. That turns a geometry problem into a refusal with no side effects: no connection is open, no row has moved and no shape is deleted. I keep the result in the same union variable, and the later AddShape(union) uses it exactly as it does now.

For a null result I throw RSSharedException with an inner InvalidOperationException that carries the two segment IDs. The method already reports its database failures as RSSharedException with a message and an inner exception, so whoever handles those today handles this one too. If Union itself throws, I let that exception through as it is, which matches the present behaviour except that it now happens before anything is committed.

The second weakness is the error text. A database failure inside the transaction ends as "An exception occurred while merging segments." with the real exception inside, unless the rollback throws as well. The reassignment is one string holding fifteen UPDATE statements, padded with tabs and long runs of spaces, sent in a single call. If one of them fails, the wrapper cannot know which, and the inner SQL error may or may not mention the table, depending on the kind of error.

To name the failing table, the code has to know where it is. I see two ways. I could keep the single batch and try to work out the table from the SqlException line number, but that ties the message to line breaks inside a string literal, which is fragile. Or I can send one UPDATE per table and remember which one is running. I choose the second. It costs fifteen small calls on an open connection instead of one, which is acceptable for something a user triggers by hand on the map.

Sending them one by one also lets the list become data. A two-column array of table and column names replaces the padded string, and the statement is built from one format. The second column is needed because [Network].[PointReference] stores the segment in LinkID, while the other fourteen use FWSegID. I keep the same fifteen tables in the same order, so a successful merge moves exactly the records it moves now. The names are fixed in the code and the two IDs are still passed as parameters through vals.

Atomicity does not change. All calls go through the same trans, and the commit still comes after the last of them. There is one small difference inside a failing run: SQL Server can carry on with later statements in a batch after some errors, whereas the loop stops at the first failure. Since the whole transaction is rolled back in either case, nothing that remains in the database depends on it.

A local string called step carries the position. It starts as the procedure call, changes for each table and changes again just before the commit. I prefer this to catching inside the loop and wrapping per table, because that would nest two RSSharedException layers, and the outer one, which is probably the text a user sees, would still be the vague one.

The catch block has a related gap. trans.Rollback() is called bare, and if the connection is lost, that call can throw as well. The exception from Rollback then replaces the original one, so the wrapped error is never built and the step would be lost in exactly the case where it is most wanted. I put the rollback in its own try and append its message to the text, while the first exception stays as the inner one. An unfinished transaction is discarded by the server when the connection goes away, so swallowing that second exception hides nothing that has to be acted on beyond what the message says.

Take segments 12 and 15, with a lock timeout on the culvert table. Under the present code the batch fails, the transaction is rolled back and the message is "An exception occurred while merging segments." Under the new code the loop has set step to "moving the dbo.CULVERT records", so the message reads "An exception occurred while merging segments. It happened while moving the dbo.CULVERT records." The data ends up the same: everything is undone. The old sentence is still the start of the text, though any code comparing the full string for equality would have to be checked.

Now take the same two segments with shapes whose union is null. Today the procedure runs, fifteen tables are updated, the commit succeeds and the intersection repair starts; only later does the map code meet the null, with segment 15 already folded into 12. Afterwards the method throws at once, the inner message says "Segments 12 and 15 have no union.", and both segments are intact in the database and on the map.

The mouse-up code calls this method with the two segments in either order, depending on which one comes first. The signature and the meaning of the arguments stay as they are, so segment 1 still supplies BMP and segment 2 still supplies EMP. I also leave the intersection repair between the commit and the map rebuild. A failure there could still leave the map behind the database, but moving it would need a check on whether the repair reads the map layers, and it is a separate question from a geometry that can be verified in advance.

A test should pin down three things. With a pair of shapes that has no union, the call throws RSSharedException and no row in any of the tables changes. With one reassignment forced to fail, the message contains that table's name, the inner exception is the SQL error and rows moved by earlier statements are back on segment 2. With a good pair, all fifteen tables point at segment 1, including LinkID in [Network].[PointReference], since that is the row most easily broken by assuming one column name throughout.

@@ -1,9 +1,9 @@
 /*
  * Handles framework segment editing for the map form: it merges two segments in the database and
  * on the map, issues new IDs and checks that routes exist, and sets up the segment grid, editor
- * styles, layers and toolbar state. MergeFrameworkSegments runs every database change for a merge
- * in one transaction. Only after the commit does it repair intersection data and rebuild the map
- * shape from the two source shapes. Helpers such as GenerateNewID, PRExists,
+ * styles, layers and toolbar state. MergeFrameworkSegments combines the two source shapes first and
+ * then runs every database change for the merge in one transaction. Only after the commit does it
+ * repair intersection data and put the combined shape on the map. Helpers such as GenerateNewID, PRExists,
  * InsertOrUpdateFW_Intersection and IsSamePoint give small database and geometry answers. The
  * setup methods configure the shared _Viewer, _FWSegLayer and _IntLayer fields that the editing
  * code relies on.
@@ -37,6 +37,31 @@
     public partial class MapFWEdit : RSLDCBaseForm
     {
         /// <summary>
+        /// The asset, crash, bridge, signal and inspection tables whose records follow a segment
+        /// when it is merged away, each with the column that holds the segment ID. They are updated
+        /// in this order. Any table that references a segment but is not listed here keeps pointing
+        /// at the segment that was merged away.
+        /// </summary>
+        private static readonly string[,] _SegmentReferences =
+        {
+            { "dbo.SIGN_Support", "FWSegID" },
+            { "dbo.TCOUNT_Station", "FWSegID" },
+            { "dbo.CULVERT", "FWSegID" },
+            { "dbo.DRIVEWAY", "FWSegID" },
+            { "dbo.GRAIL", "FWSegID" },
+            { "dbo.PMARK_Point", "FWSegID" },
+            { "dbo.LMARK_LinearSegment", "FWSegID" },
+            { "dbo.LMARK_Inspection", "FWSegID" },
+            { "dbo.LMARK_ProjectFWSegMst", "FWSegID" },
+            { "dbo.Sidewalk", "FWSegID" },
+            { "dbo.URCI_SampleAppliesTo", "FWSegID" },
+            { "dbo.Crash", "FWSegID" },
+            { "dbo.Bridge", "FWSegID" },
+            { "[Network].[PointReference]", "LinkID" },
+            { "dbo.SIGNAL_Location", "FWSegID" }
+        };
+
+        /// <summary>
         /// Returns one more than the current maximum of the field inside the caller's transaction,
         /// so rows written earlier in that transaction are counted. An empty table makes COALESCE
         /// yield 0, so the first ID is 1; a maximum of 41 gives 42.
@@ -106,13 +131,28 @@
         }
 
         /// <summary>
-        /// Folds segment 2 into segment 1 and keeps segment 1's ID. Database work runs first in one
-        /// transaction. Intersection repair and the map rebuild happen only after a successful
-        /// commit.
-        /// </summary>
+        /// Folds segment 2 into segment 1 and keeps segment 1's ID. The combined geometry is built
+        /// first, so two shapes that cannot be combined leave the database untouched. Database work
+        /// then runs in one transaction. Intersection repair and the map rebuild happen only after
+        /// a successful commit.
+        /// </summary>
+        /// <exception cref="RSSharedException">
+        /// The shapes have no union, or a database step failed; the message then names that step.
+        /// </exception>
         private void MergeFrameworkSegments(FWSegment fwSegment1, DRAROVEL_ShapeArc shape1, FWSegment fwSegment2, DRAROVEL_ShapeArc shape2)
         {
+            // The union needs only the two shapes, so it is computed before any record changes.
+            var union = shape1.Union(shape2);
+            if (union == null)
+            {
+                throw new RSSharedException("The segments were not merged because their shapes could not be combined.",
+                    new InvalidOperationException(string.Format("Segments {0} and {1} have no union.", fwSegment1.ID, fwSegment2.ID)));
+            }
+
             bool merged = false;
+
+            // Describes the database work in progress, so that a failure can say where it happened.
+            string step = "running FW_Merge_FW_Segments";
 
             // A dedicated connection is opened so the stored procedure and the reassignment
             // updates share one transaction and commit or roll back together.
@@ -124,37 +164,28 @@
                     try
                     {
 
-                        // The same parameter array is passed to the stored procedure and to the
-                        // batch of UPDATE statements below.
+                        // The same parameter array is passed to the stored procedure and to each
+                        // of the UPDATE statements below.
                         var vals = new object[] { "@FWSegID1", fwSegment1.ID, "@FWSegID2", fwSegment2.ID };
 
                         DALUtils.Procs.ExecuteNonQuery(trans, "FW_Merge_FW_Segments", vals);
 
-                        // Moves every dependent record in the listed asset, crash, bridge, signal
-                        // and inspection tables from segment 2 to segment 1.
-                        // Network.PointReference uses LinkID in place of FWSegID. Any table that
-                        // references FWSegID but is not listed here keeps pointing at segment 2.
-                        const string sql = "UPDATE dbo.SIGN_Support SET FWSegID=@FWSegID1 WHERE FWSegID=@FWSegID2;\r\n\t" +
-                                           "                              UPDATE dbo.TCOUNT_Station SET FWSegID=@FWSegID1 WHERE FWSegID=@FWSegID2;\r\n\t" +
-                                           "                              UPDATE dbo.CULVERT SET FWSegID=@FWSegID1 WHERE FWSegID=@FWSegID2;\r\n\t" +
-                                           "                              UPDATE dbo.DRIVEWAY SET FWSegID=@FWSegID1 WHERE FWSegID=@FWSegID2;\r\n\t" +
-                                           "                              \r\n                                 " +
-                                           "UPDATE dbo.GRAIL SET FWSegID=@FWSegID1 WHERE FWSegID=@FWSegID2;\r\n\r\n\t" +
-                                           "                              UPDATE dbo.PMARK_Point SET FWSegID=@FWSegID1 WHERE FWSegID=@FWSegID2;\r\n                                 " +
-                                           "UPDATE dbo.LMARK_LinearSegment SET FWSegID=@FWSegID1 WHERE FWSegID=@FWSegID2;\r\n                                 " +
-                                           "UPDATE dbo.LMARK_Inspection SET FWSegID=@FWSegID1 WHERE FWSegID=@FWSegID2;\r\n                                 " +
-                                           "UPDATE dbo.LMARK_ProjectFWSegMst SET FWSegID=@FWSegID1 WHERE FWSegID=@FWSegID2;\r\n\t" +
-                                           "                              UPDATE dbo.Sidewalk SET FWSegID=@FWSegID1 WHERE FWSegID=@FWSegID2;\r\n\t" +
-                                           "                              UPDATE dbo.URCI_SampleAppliesTo SET FWSegID=@FWSegID1 WHERE FWSegID=@FWSegID2;\r\n\t" +
-                                           "                              UPDATE dbo.Crash SET FWSegID=@FWSegID1 WHERE FWSegID=@FWSegID2; \r\n                                 " +
-                                           "UPDATE dbo.Bridge SET FWSegID=@FWSegID1 WHERE FWSegID=@FWSegID2; \r\n                                 " +
-                                           "UPDATE [Network].[PointReference] SET LinkID=@FWSegID1 WHERE LinkID=@FWSegID2;\r\n                                 " +
-                                           "UPDATE dbo.SIGNAL_Location SET FWSegID=@FWSegID1 WHERE FWSegID=@FWSegID2;";
-
-                        DALUtils.Inline.ExecuteNonQuery(trans, sql, vals);
+                        // Moves every dependent record from segment 2 to segment 1, one table at a
+                        // time, so that a failure can be traced to its table.
+                        for (int i = 0; i < _SegmentReferences.GetLength(0); i++)
+                        {
+                            string table = _SegmentReferences[i, 0];
+                            string column = _SegmentReferences[i, 1];
+
+                            step = "moving the " + table + " records";
+                            string sql = string.Format("UPDATE {0} SET {1}=@FWSegID1 WHERE {1}=@FWSegID2;", table, column);
+
+                            DALUtils.Inline.ExecuteNonQuery(trans, sql, vals);
+                        }
 
                         // The commit happens only after both the procedure and the reassignment
-                        // batch succeed.
+                        // updates succeed.
+                        step = "committing the transaction";
                         trans.Commit();
 
                         merged = true;
@@ -165,8 +196,18 @@
                         // rethrown wrapped. The map-update block and the EndEdit call below
                         // therefore run only after a commit.
                         merged = false;
-                        trans.Rollback();
-                        throw new RSSharedException("An exception occurred while merging segments.", ex);
+                        string message = "An exception occurred while merging segments. It happened while " + step + ".";
+                        try
+                        {
+                            trans.Rollback();
+                        }
+                        catch (Exception rollbackEx)
+                        {
+                            // Rollback can throw too, for example on a lost connection. The first
+                            // error stays the inner exception and this one is only mentioned.
+                            message += " Rolling back also failed: " + rollbackEx.Message;
+                        }
+                        throw new RSSharedException(message, ex);
                     }
                     finally
                     {
@@ -191,10 +232,7 @@
                 ValidateDataUtils.FixIntersectionDataForGuardrail(false);
 
                 
-                // The combined geometry is computed from the two original shapes before those
-                // shapes are deleted from the layer.
-                var union = shape1.Union(shape2);
-
+                // Both source shapes give way to the union built before the database work.
                 ((DRAROVEL_LayerVector)_FWSegLayer.DRAROVELLayer).Delete(fwSegment1.UID);
                 ((DRAROVEL_LayerVector)_FWSegLayer.DRAROVELLayer).Delete(fwSegment2.UID);
 
